When a party arrives at a rest stop, the narrator plays one opening line, which is often picked at random, and it cannot be heard again. A player who misses it, for example because the party was still walking in, has no way to replay the hint. The rest stop should support a replay control that plays the same line again.

That control should be unavailable when there is nothing to replay and once the party has started to leave. A stop where no clip matches should play nothing, rather than asking the audio system for the bare narrator folder.

Today `Start` calls `GetNarration` once and keeps the result in a local `n`. If it is not `string.Empty`, it hands it to `SecondaryAudioController.PlayResource`, and the value is then gone. `GetNarration` often picks at random. At Shelter Rock with a required party of 16 and a `GENERIC` type, it calls `UnityEngine.Random.Range( 0, optionsCount )` to choose among four or six clips. With a smaller intro party, it picks among three clips. Calling `GetNarration` again to replay would usually give a different line. So the replay has to reuse the clip picked on arrival, and that means keeping it in a field instead of a local.

I keep the chosen resource in a private `_narrationResource` field that starts as `string.Empty`. `Start` assigns it where it assigned `n`, and plays it under the same condition as before. The first playback on arrival therefore does not change. A new public `OnReplayNarration` method plays `_narrationResource` again. A scene button can be wired to it the same way the path buttons are wired to `OnUpperPath` and `OnLowerPath`. It is a public method and not something driven by a component, because the path arrows already work like that and the scene is built around `Button` references.

The button itself is an optional serialized `Button _replayNarrationButton`. It is null-checked the same way `_upperPath` and `_lowerPath` are in `UpdatePathArrows` and `DisablePathArrows`. A scene that does not assign it behaves exactly as before. A small `UpdateReplayNarrationButton` helper sets its `interactable` to true only when there is a clip and no exit is running. `Start` calls it after the narration is chosen, and `DoExitSequence` calls it right after setting `_exitInProcess = true`.

Replay is blocked during the exit for two reasons. First, with sfx on, `DoExitSequence` plays "audio/sfx/ExitEQ" through `SecondaryAudioController.PlayResource` with `ExitSequenceComplete` as its callback. That callback is what breaks camp. Starting a narration clip on the same controller at that point could probably cut the exit sound short or delay the callback, and I would rather not find out. Second, the party is leaving, so the opening hint has no use anymore. `OnReplayNarration` also checks `_exitInProcess` itself, so a click that lands in the same frame, or a call that bypasses the button, still does nothing.

There is a gap in `GetNarration` that matters more once the clip is kept and replayable. The method returns `string.Empty` only when `currentPath == -1`. Every other path ends in `return "audio/narrator/" + n;`, even when no case set `n`. That happens when `_thisRestStop` is neither `ShelterRock` nor `ShadeTree`, because the outer switch has no default. It also happens when `typeSecondSet` is not one of the listed cases. In that situation `Start` today plays the resource "audio/narrator/", which is a folder and not a clip. With the new field, the replay button would also be enabled for that non-clip. So `GetNarration` now returns `string.Empty` whenever `n` is still empty. Its doc comment, which says it returns "" only while no path is chosen, has to be updated to name both cases. A caller notices one thing: `Start` no longer asks the audio system to play the bare folder path in that case.

I also considered reacting to the cloud easter egg. `OnCloudEasterEggPlaying` turns scrolling and offscreen cubby zoombinis off and on, but it touches no audio. Blocking narration there would be a separate decision, so I leave it alone. I also avoid choosing a new random clip on each replay. The point is to let the player hear what they missed, not a different hint.

Here is an example at Shelter Rock during the intro, with a required party of 13. `Random.Range( 0, 3 )` returns 1, so `GetNarration` returns "audio/narrator/NARrockOP3L1". Today that plays once and cannot be repeated. With the change, `_narrationResource` holds "audio/narrator/NARrockOP3L1" and the button is interactable. Each `OnReplayNarration` call plays that same clip. After the player clicks the upper path, `_exitInProcess` is true and the button turns non-interactable. A late call to `OnReplayNarration` returns without playing anything.

A second example is `currentPath == -1`. `GetNarration` returns `string.Empty` before and after the change, so nothing plays on arrival. `_narrationResource` stays empty, the button is set non-interactable, and `OnReplayNarration` does nothing. For a stop where no case matches, today's code plays "audio/narrator/". The new code returns `string.Empty`, which leads to the same quiet outcome as an unset path.

Nothing else changes. The path arrows, dragging, cubby handling and easter eggs are untouched. `scrollingAllowed` keeps its current meaning, which the camp tests check after an exit, and the `OnUpperPath`/`OnLowerPath` wiring stays the same. I use `string.IsNullOrEmpty` in the new checks so a null can never slip through. The field already starts as `string.Empty`, so this is only a belt-and-braces check.

A test should pin down three things. With a path set and a stop that picks a clip, the replay button is interactable after `Start`, and `OnReplayNarration` requests the same resource that was played on arrival. After `OnUpperPath` or `OnLowerPath`, the button is not interactable and a replay call requests nothing. With `currentPath` at -1, the button stays disabled and no narration is requested at all. The existing test that checks `scrollingAllowed` is false after an exit should keep passing unchanged.

@@ -76,6 +76,12 @@
 
   [SerializeField]
 	private SortedEntityAnimationController _backgroundAnimation;
+
+  [SerializeField]
+  private Button _replayNarrationButton;
+
+  // The opening narration picked on arrival, kept so a replay plays the same clip.
+  private string _narrationResource = string.Empty;
 	
 	void Start()
 	{
@@ -97,11 +103,12 @@
 					_state = _dm.CurrentUserData.shadeTreeState;
 				}
 				
-				string n = GetNarration();
-				if ( n != string.Empty )
+				_narrationResource = GetNarration();
+				if ( !string.IsNullOrEmpty( _narrationResource ) )
 				{
-					SecondaryAudioController.PlayResource( n );
+					SecondaryAudioController.PlayResource( _narrationResource );
 				}
+				UpdateReplayNarrationButton();
 
         // Keeps the path arrows locked while the party walks in, even though InitGroundZoombinis
         // already updated them. PostStart unlocks them again.
@@ -507,6 +514,7 @@
  private IEnumerator DoExitSequence()
  {
     _exitInProcess = true;
+    UpdateReplayNarrationButton();
   
     DestinationGroup exitGroup = _currentExitPath == _lowerPathId ? _lowerExitGroup : _upperExitGroup;
     
@@ -555,8 +563,9 @@
  }
  
  /// <summary>
- /// Returns "" while no path is chosen (-1); otherwise returns the narrator folder plus a clip
- /// name. It depends on _requiredPartySize, so it must run after CalculateRequiredPartySize.
+ /// Returns "" while no path is chosen (-1) or when no clip matches this stop and narration type;
+ /// otherwise returns the narrator folder plus a clip name. It depends on _requiredPartySize, so it
+ /// must run after CalculateRequiredPartySize.
  /// </summary>
  private string GetNarration()
  {
@@ -690,8 +699,35 @@
  			break;
 		}
 		
+ 	if ( n == string.Empty )
+ 	{
+ 		return n;
+ 	}
+ 	
  	return "audio/narrator/" + n;
  }
+
+  /// <summary>
+  /// Plays the opening narration chosen on arrival again. It repeats the same clip instead of
+  /// picking a new random one, and does nothing once the party has started to leave.
+  /// </summary>
+  public void OnReplayNarration()
+  {
+    if ( _exitInProcess || string.IsNullOrEmpty( _narrationResource ) )
+    {
+      return;
+    }
+    
+    SecondaryAudioController.PlayResource( _narrationResource );
+  }
+
+  private void UpdateReplayNarrationButton()
+  {
+    if ( _replayNarrationButton != null )
+    {
+      _replayNarrationButton.interactable = !_exitInProcess && !string.IsNullOrEmpty( _narrationResource );
+    }
+  }
  
  /// <summary>
  /// Ids follow array order, and _state records finds by these ids, so reordering the array changes
